The slip report always puts 18 lines on the first page and 30 on every later page. Those two numbers are written out by hand throughout the constructor, in the page-break test and in each padding branch. A caller cannot ask for a different split, for example a first page with fewer rows to leave room for a longer summary, or a denser continuation page, without editing those numbers in many places and keeping them consistent.

Callers should be able to give both row counts when they build the report. Existing callers must keep today's layout exactly.

The constructor copies the caller's table, adds a `PageNo` column and walks the rows with a slot counter `P1`. On page 0 it resets `P1` after slot 17, and on later pages after slot 29, so page 0 holds 18 rows and each later page holds 30. After the loop it pads the last page with blank rows in one of four branches. Below 18 lines it pads page 0 up to 18. Below 48 it pads page 1 up to 48 in total. Below 78 it pads page 2 up to 78. From 78 lines on it adds a single row to carry the totals, opening a new page if the last one was exactly full. The last row of `dtWork` is then overwritten with the "합계" totals.

The two page sizes are the only real parameters of this scheme, but they appear as the literals 17, 29, 18, 18+30, 30 + 18, 18 + 30+30 and 30 + 30 + 18, along with the sums 48 and 78 in the comments. Nothing ties them together. Changing the first page to 16 rows means finding every place where 18 stands alone or inside a sum, and one missed literal gives a page that is over-filled or under-padded. There is also no way for a caller to choose a different split for one slip without changing it for every slip.

What I want is a second constructor that takes the first-page and later-page row counts, with the existing one-argument constructor chaining to it and passing 18 and 30. Every caller that builds the report today with just a table keeps the same pagination, row for row. I am also putting the defaults in two public constants, `DefaultFirstPageLines` and `DefaultNextPageLines`. A caller that only wants to change one of the counts can then pass the other default by name instead of repeating a bare 30.

I considered settable public fields in the style of the `p_` fields, but those are read only while the report runs, in `detail_Format` and `ReportStart`. The page split is worked out entirely in the constructor, before any field could be set. So a field set after construction would silently do nothing, and constructor arguments are the honest shape for this. Another option is to rewrite the padding as one general formula, "pad the current page to its size". That would be neater, but it is not what the code does today. The third-page branch pads page 2 up to the three-page total, and the last branch deliberately adds just one row once the slip reaches three full pages. I keep the four branches and only replace their numbers, so that the behaviour for the defaults is provably the same.

Inside the loop the tests become `P1 == firstPageLines - 1` on page 0 and `P1 == nextPageLines - 1` otherwise. In the padding, the thresholds become `firstPageLines`, `firstPageLines + nextPageLines` and `firstPageLines + nextPageLines + nextPageLines`. The blank-row counts are the same sums minus `LinesCount`. With 18 and 30 these expressions reduce to exactly the old literals: 17, 29, 18, 48 and 78.

The edge cases come from the branches that add a page before padding. Exactly `firstPageLines` lines fill page 0 and reset `P1` without opening page 1, so the second branch still has to add page 1 to `dtPage` when `PageNo < 1`. That check does not depend on the counts and stays as it is. The same holds for the third branch with `PageNo < 2`, and for the last branch, which opens a new page when `P1 == -1`. I only rewrite the comments that quoted 18, 48 and 78 so that they describe the rule and give the default numbers as an example.

The counts must be at least 1. With `firstPageLines` of 0 the loop would test `P1 == -1` after incrementing, which can never hold, so every line would pile onto page 0. A `nextPageLines` of 0 breaks later pages the same way. The zero-line case also depends on a positive first-page count. There the first padding branch is what guarantees that `dtWork` has at least one row, so `Rows.Count - 1` finds a row to turn into the totals row. So the new constructor throws `ArgumentOutOfRangeException`, naming the parameter, when either count is below 1. It checks before `InitializeComponent` and before copying the table, so a bad call does no work. Existing callers pass through the defaults and can never reach that throw.

An extreme but legal case is `nextPageLines` of 1. Then the second branch is taken only at exactly `firstPageLines` lines. It opens page 1 and pads one blank row, and that row becomes the totals row. This matches what the default scheme does at 18 lines, just on a one-row page. With `firstPageLines` of 1, a single line fills page 0 and resets `P1`, and the same branch handles it.

Take 20 lines under the defaults. The loop puts 18 rows on page 0 and 2 on page 1, so `dtPage` has pages 0 and 1. 20 is not below 18 but is below 48, `PageNo` is already 1, and 48 − 20 = 28 blanks go onto page 1. Its 30th row becomes the totals row. The new code computes exactly the same, because `firstPageLines + nextPageLines` is 48.

Now the same 20 lines built with 12 and 40. Page 0 takes 12 rows, `P1` resets at slot 11, the 13th line opens page 1, and page 1 takes the remaining 8. 20 is not below 12 but is below 52, so 52 − 20 = 32 blanks go onto page 1, which ends with 40 rows, the last of them the totals. Under the present code there is no way to ask for this at all. Editing only the `P1 == 17` test to 11 would give page 0 twelve rows while the padding still aimed at 48. Page 1 would then end with 36 rows instead of 40, which is exactly the kind of drift the shared parameters prevent.

Beyond the constructor, the class header comment says the split is 18 and 30, so I qualify it as the default. The doc comment on the original constructor describes `_dt`, and I leave it in place. The new overload's comment points back to it and states the range of the counts. `detail_Format` needs no change. It already filters `dtWork.DefaultView` by the page number from `dtPage`, whatever the number of rows on that page. Whether a given count fits in the subreport's printed area depends on the designs of `SlipJournalReport` and `JournalSlipReport3`, which probably size their detail rows for the defaults. Choosing counts that fit is the caller's responsibility, and I say so only in terms of the defaults.

A test should build the report with the one-argument constructor for 0, 17, 18, 20, 48, 50, 78 and 108 lines. For each it should check the page numbers in `dtPage`, the number of `dtWork` rows per page, and that the last row carries "합계" with the correct sums. Those results should match the present code exactly. For example, 108 lines should give pages 0 through 4, with the totals alone on page 4.

A second group should use a custom split such as 12 and 40, or 1 and 1. It should cover the exact-boundary cases, lines equal to the first page and to the first two pages, where a page is opened by the padding code and not by the loop. It should also check that 0 passed for either count throws `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Prints an account slip across A4 pages. The constructor copies the slip lines and numbers them
- * into pages, with 18 rows on the first page and 30 on each later one. It then pads the last page
+ * into pages, by default with 18 rows on the first page and 30 on each later one; a caller can pass
+ * other counts to the second constructor. It then pads the last page
  * with blank rows, turns the final row into a totals row, and builds dtPage with one row per page.
  * The report is bound to dtPage. For each page, detail_Format filters dtWork's shared view to that
  * page's rows and binds either a SlipJournalReport (page 0) or a JournalSlipReport3 (later pages)
@@ -34,12 +35,32 @@
         public Decimal p_Cost = 0;
         public string p_Summary00 = "";
         /// <summary>
+        /// Rows on the first page and on each later page when the one-argument constructor is
+        /// used.
+        /// </summary>
+        public const Int32 DefaultFirstPageLines = 18;
+        public const Int32 DefaultNextPageLines = 30;
+        /// <summary>
         /// _dt must not already have a PageNo column, since Columns.Add throws on a duplicate name.
         /// It must have the ActCode, ActName, Summary, CostDr and CostCr columns that are written
         /// below.
         /// </summary>
         public ApartmentSlipReport(System.Data.DataTable _dt)
-        {
+            : this(_dt, DefaultFirstPageLines, DefaultNextPageLines)
+        {
+        }
+        /// <summary>
+        /// Takes the same _dt as the constructor above, but prints firstPageLines rows on page 0
+        /// and nextPageLines rows on each later page. Both counts include the totals row when it
+        /// falls on that page, and both must be at least 1.
+        /// </summary>
+        public ApartmentSlipReport(System.Data.DataTable _dt, Int32 firstPageLines, Int32 nextPageLines)
+        {
+            if (firstPageLines < 1)
+                throw new ArgumentOutOfRangeException("firstPageLines", firstPageLines, "At least one row per page is required.");
+            if (nextPageLines < 1)
+                throw new ArgumentOutOfRangeException("nextPageLines", nextPageLines, "At least one row per page is required.");
+
             InitializeComponent();
             // The copy keeps the added PageNo column and the totals row out of the caller's table.
             this.dtWork = _dt.Copy();
@@ -56,9 +77,9 @@
 
             foreach (DataRow _dr in dtWork.Rows)
             {
-                // P1 is the row's zero-based slot on the current page. It resets after slot 17 on
-                // page 0 (18 rows) and after slot 29 on later pages (30 rows). For example, 50
-                // lines give page 0 = 18, page 1 = 30, page 2 = 2.
+                // P1 is the row's zero-based slot on the current page. It resets after slot
+                // firstPageLines - 1 on page 0 and after slot nextPageLines - 1 on later pages.
+                // With the default 18 and 30, 50 lines give page 0 = 18, page 1 = 30, page 2 = 2.
                 P1++;
                 LinesCount++;
                 if (P1 == 0)
@@ -72,59 +93,60 @@
 
                 if (PageNo == 0)
                 {
-                    if (P1 == 17)
+                    if (P1 == firstPageLines - 1)
                         P1 = -1;
                 }
                 else
                 {
-                    if (P1 == 29)
+                    if (P1 == nextPageLines - 1)
                         P1 = -1;
                 }
 
             }
 
-            // Blank rows fill only the page the last line falls on. For example, 20 lines get 28
-            // blanks, so page 1 holds 30 rows. Zero lines still get 18 rows, so Rows.Count - 1
-            // below is valid.
-            if (LinesCount < 18)
-            {
-                for (int i = 0; i < 18-LinesCount; i++)
+            // Blank rows fill only the page the last line falls on. For example, with the default
+            // counts 20 lines get 28 blanks, so page 1 holds 30 rows. Zero lines still get
+            // firstPageLines rows, at least 1, so Rows.Count - 1 below is valid.
+            if (LinesCount < firstPageLines)
+            {
+                for (int i = 0; i < firstPageLines - LinesCount; i++)
                 {
                     dr = dtWork.NewRow();
                     dr["PageNo"] = 0;
                     dtWork.Rows.Add(dr);
                 }
             }
-            else if (LinesCount < 18+30)
-            {
-                // With exactly 18 lines, the loop fills page 0 and resets P1 without opening page
-                // 1, so page 1 is added here before its 30 blank rows.
+            else if (LinesCount < firstPageLines + nextPageLines)
+            {
+                // With exactly firstPageLines lines, the loop fills page 0 and resets P1 without
+                // opening page 1, so page 1 is added here before its nextPageLines blank rows.
                 if (PageNo < 1)
                 {
                     dr = dtPage.NewRow();
                     dr["PageNo"] = 1;
                     dtPage.Rows.Add(dr);
                 }
-                // 30 + 18 - LinesCount brings the total up to 48, the rows of pages 0 and 1.
-                for (int i = 0; i < 30 + 18 - LinesCount; i++)
+                // Brings the total up to the rows of pages 0 and 1 (48 with the default counts).
+                for (int i = 0; i < firstPageLines + nextPageLines - LinesCount; i++)
                 {
                     dr = dtWork.NewRow();
                     dr["PageNo"] = 1;
                     dtWork.Rows.Add(dr);
                 }
             }
-            else if (LinesCount < 18 + 30+30)
-            {
-                // Likewise, exactly 48 lines leave PageNo at 1, so page 2 is opened here and gets
-                // 30 blanks.
+            else if (LinesCount < firstPageLines + nextPageLines + nextPageLines)
+            {
+                // Likewise, lines that exactly fill pages 0 and 1 leave PageNo at 1, so page 2 is
+                // opened here and gets nextPageLines blanks.
                 if (PageNo < 2)
                 {
                     dr = dtPage.NewRow();
                     dr["PageNo"] = 2;
                     dtPage.Rows.Add(dr);
                 }
-                // Brings the total up to 78, which fills page 2.
-                for (int i = 0; i < 30 + 30 + 18 - LinesCount; i++)
+                // Brings the total up to the rows of pages 0 to 2 (78 with the default counts),
+                // which fills page 2.
+                for (int i = 0; i < firstPageLines + nextPageLines + nextPageLines - LinesCount; i++)
                 {
                     dr = dtWork.NewRow();
                     dr["PageNo"] = 2;
@@ -134,9 +156,10 @@
             }
             else
             {
-                // From 78 lines on, only one blank row is added, to carry the total. If the last
-                // page was exactly full, P1 was reset to -1, so a new page is opened for that row;
-                // for example, 108 lines put the total alone on page 4.
+                // Once the lines fill three pages, only one blank row is added, to carry the total.
+                // If the last page was exactly full, P1 was reset to -1, so a new page is opened
+                // for that row; for example, with the default counts 108 lines put the total alone
+                // on page 4.
                 if (P1 == -1)
                 {
                     PageNo++;
